The formwork Excel export lists each category's area and a grand total, but says nothing about how the categories relate. Anyone who wants to know which ones dominate a run has to do the division by hand. Next to each area, show the category's percentage of the total and the running percentage from the largest category down, with 100% on the total row. Leave the percentages blank when there is no positive total. The skip note and the footer should span the wider sheet. Areas, their order, the total and their column positions must stay as they are.

The category table in Export has two columns, "Category" and "Area (m²)". It sorts CategoryTotalsSqM from largest to smallest, writes each value with the "#,##0.00" format, adds the values up in totalCategorySum and closes with a bold Total row. Every figure is correct, but each one stands alone. The sort hints that the reader is meant to see which categories carry the most formwork, yet the sheet never says how much of the whole any of them represents.

Take a payload with Slabs at 300 and Walls at 120.5. The present lines write Slabs 300.00, Walls 120.50 and Total 420.50. To learn that slabs account for most of the work, somebody has to divide 300 by 420.5 themselves. With the new lines the Slabs row also shows 71.3% as its share and 71.3% as the running figure, the Walls row shows 28.7% and 100.0%, and the Total row shows 100.0% in the share column.

A second example shows why the running figure deserves its own column. With Slabs 300, Walls 150 and Beams 50, the total is 500.00 and the shares are 60.0%, 30.0% and 10.0%. The running column reads 60.0%, 90.0%, 100.0%, so the reader sees at once that two categories cover nine tenths of the area. This works only because the rows are already ordered largest first, an order I keep.

The main structural consequence is that a share cannot be written until the total is known. The present loop accumulates the total while it writes, so on the first row totalCategorySum holds nothing useful yet. I therefore materialise the ordered entries into a list, sum them, and only then write the rows. The sum runs over the list in the same descending order as the old loop, so the figure in the Total row comes from the same additions in the same sequence.

That ordering matters for the last running percentage too. The running sum adds the same values in the same order as the total, so on the final row the two are equal and the fraction is exactly 1. Had I summed the dictionary in its own order and accumulated in sorted order, floating point could leave the last row a hair away from 1. The display would probably hide that, but the stored cell value would not be clean.

The alternative the sheet itself suggests is to write formulas, so that changing an area in Excel updates its share. I decide against it. The table already writes its total as a plain number, and a mix of literal areas and total with formula shares would drift apart when someone changes an area. Formula cells also depend on the reading program recalculating them, whereas stored numbers show up in any viewer. Plain fractions with a percent format fit what the table already does.

I also consider putting the percentage in the area cell as text, which would avoid widening the sheet. That would turn numbers into strings and break sorting or summing column 2. Separate columns leave column 1 and column 2 exactly where they are, so anyone who reads the areas by position still finds them there.

Division needs a guard. When CategoryTotalsSqM is null the present lines write only a Total row of 0, and a dictionary of zero areas also gives a total of 0. In both cases a share has no meaning, and dividing zero by zero would put an invalid number in the cell. The new code computes fractions only when the total is greater than zero and otherwise leaves the percentage cells empty, including the one on the Total row. A blank says "not applicable" more honestly than 0.0% would.

Negative areas would be odd input, and I add no special treatment for them. If one did arrive and the total stayed positive, the shares would follow the arithmetic and some could exceed 100%. That exposes the bad figure rather than hiding it, while the areas themselves are still written unchanged.

I give the table its own method, WriteCategoryTable, which takes the start row and returns the next free one, the same contract WriteMetaRow and WriteSummaryRow follow. The spacing after it needs care. The old code stood on the Total row and advanced by two to leave one blank row. The method already returns the row below Total, so Export now advances by one, and "Run summary" lands on the same row as before. The small percentage helper does the blank handling and the number format in one place, since both new columns need it.

Other places assume a sheet two columns wide. The skip breakdown is merged over columns 1 to 2, which would leave it stopping short of the table's right edge, so it now merges across all four. Its fixed row height of 36 stays, and the extra width only gives the wrapped text more room. AppendBrandFooter receives a first and last column, judging by the comment beside the call, so I pass the new last column there. How it uses that span still has to be checked on a generated sheet.

Widths are handled twice today: 28 and 22 are set at the start and enforced again after auto-fitting. Repeating that for four columns would mean twelve literals that must agree in threes. I put the minimums in a single array that both passes read. Columns 1 and 2 keep 28 and 22, and the two percentage columns get 12 and 14, which is enough for their short headings.

Both the history window and the result window build a FormworkExportPayload and call Export with a path. The payload gains no property and the signature does not change, so both keep compiling and both produce the richer table, because everything new is derived from values they already supply. The header styling and the line above Total must now run across all four columns, otherwise the new cells would look detached from the table.

A test should export to a temporary file, reopen it with ClosedXML and read the cells. For the 300 and 120.5 case it should check the areas, the total of 420.5, the share fractions within a small tolerance, a final running fraction of 1 and the order of the rows. A second case with null totals and a third with only zero areas should pin a total of 0 with empty percentage cells. It is also worth asserting that exactly one blank row separates Total from "Run summary", since that spacing now depends on the returned row.

@@ -1,9 +1,10 @@
 /*
  * Writes a one-sheet Excel workbook summarising a formwork run with ClosedXML. Export lays out the
  * sheet from top to bottom with a running row index r. The order is title, metadata rows, a
- * per-category area table with a total, run counts and an optional skip note. Columns are then
- * widened and a shared footer is added before saving. WriteMetaRow and WriteSummaryRow each write
- * one label/value pair and return the next row, so every call site reassigns r.
+ * per-category area table with shares and a total, run counts and an optional skip note. Columns
+ * are then widened and a shared footer is added before saving. WriteMetaRow and WriteSummaryRow
+ * each write one label/value pair, WriteCategoryTable writes the whole table, and all three return
+ * the next row, so every call site reassigns r.
  * FormworkExportPayload carries everything the sheet shows.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Plain data carrier filled by the caller. Export writes the CategoryTotalsSqM values
-    /// unchanged under an "Area (m²)" header, without converting them.
+    /// unchanged under an "Area (m²)" header, without converting them. The percentages beside them
+    /// are derived from the same values.
     /// </summary>
     internal class FormworkExportPayload
     {
@@ -39,7 +41,8 @@
         public string SkipBreakdown { get; set; }
 
         /// <summary>
-        /// May be null. In that case the category table has only its Total row, showing 0.
+        /// May be null. In that case the category table has only its Total row, showing 0 and no
+        /// percentage.
         /// </summary>
         public Dictionary<string, double> CategoryTotalsSqM { get; set; }
     }
@@ -55,6 +58,14 @@
         private const string C_BORDER         = "#E5E7EB";
         private const string C_BORDER_STRONG  = "#D1D5DB";
 
+        // Columns 1 and 2 hold labels and values. Only the category table fills the other two.
+        private const int COL_SHARE      = 3;
+        private const int COL_CUMULATIVE = 4;
+        private const int LAST_COL       = COL_CUMULATIVE;
+
+        // Minimum width of each column. Index 0 belongs to column 1.
+        private static readonly double[] MinColumnWidths = { 28, 22, 12, 14 };
+
         public static void Export(string filePath, FormworkExportPayload data)
         {
             // Only data is checked. filePath goes straight to SaveAs at the end.
@@ -66,8 +77,8 @@
                 VelmetixExcelStyle.ApplyDefaultFont(ws);
                 // Starting widths. They are applied again as minimums after the columns are
                 // auto-fitted near the end.
-                ws.Column(1).Width = 28;
-                ws.Column(2).Width = 22;
+                for (int c = 1; c <= LAST_COL; c++)
+                    ws.Column(c).Width = MinColumnWidths[c - 1];
 
                 int r = 1;
 
@@ -102,41 +113,10 @@
                 ws.Cell(r, 1).Style.Font.FontColor = XLColor.FromHtml(C_TEXT_MUTED);
                 r++;
 
-                ws.Cell(r, 1).Value = "Category";
-                ws.Cell(r, 2).Value = "Area (m²)";
-                var headerHits = ws.Range(r, 1, r, 2);
-                headerHits.Style.Font.Bold = true;
-                headerHits.Style.Font.FontColor = XLColor.FromHtml(C_TEXT_SECOND);
-                headerHits.Style.Fill.BackgroundColor = XLColor.FromHtml(C_SURFACE_MUTE);
-                headerHits.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                headerHits.Style.Border.BottomBorderColor = XLColor.FromHtml(C_BORDER);
-                r++;
-
-                double totalCategorySum = 0;
-                if (data.CategoryTotalsSqM != null)
-                {
-                    // Largest area first. Example: {Walls: 120.5, Slabs: 300} writes Slabs 300.00,
-                    // then Walls 120.50, and the Total row shows 420.50. The total is summed here
-                    // from the same values, so it always matches the listed rows.
-                    foreach (var kvp in data.CategoryTotalsSqM.OrderByDescending(k => k.Value))
-                    {
-                        ws.Cell(r, 1).Value = kvp.Key;
-                        ws.Cell(r, 2).Value = kvp.Value;
-                        ws.Cell(r, 2).Style.NumberFormat.Format = "#,##0.00";
-                        totalCategorySum += kvp.Value;
-                        r++;
-                    }
-                }
-                ws.Cell(r, 1).Value = "Total";
-                ws.Cell(r, 2).Value = totalCategorySum;
-                ws.Cell(r, 2).Style.NumberFormat.Format = "#,##0.00";
-                var totRow = ws.Range(r, 1, r, 2);
-                totRow.Style.Font.Bold = true;
-                totRow.Style.Font.FontColor = XLColor.FromHtml(C_BRAND);
-                totRow.Style.Border.TopBorder = XLBorderStyleValues.Thin;
-                totRow.Style.Border.TopBorderColor = XLColor.FromHtml(C_BORDER_STRONG);
-                // Leaves one blank row before the Run summary section.
-                r += 2;
+                r = WriteCategoryTable(ws, r, data.CategoryTotalsSqM);
+                // r already points below the Total row, so this leaves one blank row before the
+                // Run summary section.
+                r++;
 
                 ws.Cell(r, 1).Value = "Run summary";
                 ws.Cell(r, 1).Style.Font.Bold = true;
@@ -165,26 +145,79 @@
                     ws.Cell(r, 1).Value = data.SkipBreakdown;
                     ws.Cell(r, 1).Style.Alignment.WrapText = true;
                     ws.Cell(r, 1).Style.Font.FontColor = XLColor.FromHtml(C_TEXT_SECOND);
-                    // Merged across both columns with a fixed height, so the wrapped text has the
+                    // Merged across all columns with a fixed height, so the wrapped text has the
                     // full width and room for more than one line.
-                    ws.Range(r, 1, r, 2).Merge();
+                    ws.Range(r, 1, r, LAST_COL).Merge();
                     ws.Row(r).Height = 36;
                 }
 
                 // Auto-fitting can make a column narrower than its starting width, so the minimums
                 // from the top are enforced again.
                 ws.Columns().AdjustToContents();
-                if (ws.Column(1).Width < 28) ws.Column(1).Width = 28;
-                if (ws.Column(2).Width < 22) ws.Column(2).Width = 22;
-
-                // The shared footer gets the current row r and the column span 1 to 2 used by the
+                for (int c = 1; c <= LAST_COL; c++)
+                {
+                    if (ws.Column(c).Width < MinColumnWidths[c - 1])
+                        ws.Column(c).Width = MinColumnWidths[c - 1];
+                }
+
+                // The shared footer gets the current row r and the full column span used by the
                 // content above.
-                VelmetixExcelStyle.AppendBrandFooter(ws, r, 1, 2);
+                VelmetixExcelStyle.AppendBrandFooter(ws, r, 1, LAST_COL);
 
                 // Saves inside the using block, so the workbook is disposed whether SaveAs returns
                 // or throws.
                 wb.SaveAs(filePath);
             }
+        }
+
+        /// <summary>
+        /// Writes the header, one row per category and the Total row, and returns the row below
+        /// Total. The percentages stay empty when the total is not positive.
+        /// </summary>
+        private static int WriteCategoryTable(IXLWorksheet ws, int row, Dictionary<string, double> totals)
+        {
+            ws.Cell(row, 1).Value = "Category";
+            ws.Cell(row, 2).Value = "Area (m²)";
+            ws.Cell(row, COL_SHARE).Value = "Share";
+            ws.Cell(row, COL_CUMULATIVE).Value = "Cumulative";
+            var headerHits = ws.Range(row, 1, row, LAST_COL);
+            headerHits.Style.Font.Bold = true;
+            headerHits.Style.Font.FontColor = XLColor.FromHtml(C_TEXT_SECOND);
+            headerHits.Style.Fill.BackgroundColor = XLColor.FromHtml(C_SURFACE_MUTE);
+            headerHits.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+            headerHits.Style.Border.BottomBorderColor = XLColor.FromHtml(C_BORDER);
+            row++;
+
+            // Largest area first. Example: {Walls: 120.5, Slabs: 300} writes Slabs 300.00 with
+            // 71.3% and 71.3%, then Walls 120.50 with 28.7% and 100.0%, and Total shows 420.50.
+            // The total and the running sum add the same values in the same order, so the last
+            // cumulative fraction is exactly 1.
+            var ordered = (totals ?? new Dictionary<string, double>())
+                .OrderByDescending(k => k.Value)
+                .ToList();
+            double total = ordered.Sum(k => k.Value);
+            double running = 0;
+            foreach (var kvp in ordered)
+            {
+                running += kvp.Value;
+                ws.Cell(row, 1).Value = kvp.Key;
+                ws.Cell(row, 2).Value = kvp.Value;
+                ws.Cell(row, 2).Style.NumberFormat.Format = "#,##0.00";
+                WritePercentCell(ws, row, COL_SHARE, kvp.Value, total);
+                WritePercentCell(ws, row, COL_CUMULATIVE, running, total);
+                row++;
+            }
+
+            ws.Cell(row, 1).Value = "Total";
+            ws.Cell(row, 2).Value = total;
+            ws.Cell(row, 2).Style.NumberFormat.Format = "#,##0.00";
+            WritePercentCell(ws, row, COL_SHARE, total, total);
+            var totRow = ws.Range(row, 1, row, LAST_COL);
+            totRow.Style.Font.Bold = true;
+            totRow.Style.Font.FontColor = XLColor.FromHtml(C_BRAND);
+            totRow.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+            totRow.Style.Border.TopBorderColor = XLColor.FromHtml(C_BORDER_STRONG);
+            return row + 1;
         }
 
         /// <summary>
@@ -198,6 +231,18 @@
             ws.Cell(row, 2).Style.Font.FontColor = XLColor.FromHtml(C_TEXT_PRIMARY);
             ws.Cell(row, 2).Style.Font.Bold = true;
             return row + 1;
+        }
+
+        /// <summary>
+        /// Writes part / total as a number shown in percent, so 0.25 shows as 25.0%. The cell is
+        /// left empty when total is not positive, because a share then has no meaning.
+        /// </summary>
+        private static void WritePercentCell(IXLWorksheet ws, int row, int column, double part, double total)
+        {
+            if (!(total > 0)) return;
+
+            ws.Cell(row, column).Value = part / total;
+            ws.Cell(row, column).Style.NumberFormat.Format = "0.0%";
         }
 
         /// <summary>
